Reading a native recording's period list into managed form fails badly on imperfect data. If any period carries a time that is not a real date, such as an all-zero SYSTEMTIME, month 0 or 30 February, the conversion throws and the whole record is lost, not just that period. A period that ends before it starts is passed on unchecked. A list whose next-links loop back never finishes. The conversion should keep every well-formed period in its native order, drop only the malformed ones, and always stop. That way the time bar still shows whatever recordings are valid.

The recording-data region turns native structures into the managed objects the time bar works with. ToPeriodList walks a `_CameraPeriodList` chain through `pNext`. For each node it builds a `TimePeriod` from `StartTime`, `EndTime` and `nType`, and it converts both times with ToDateTime. ToDateTime passes the seven SYSTEMTIME fields straight to the `DateTime` constructor. Its own comment says that out-of-range fields such as month 0 make that constructor throw. Nothing in ToPeriodList catches the exception, so one bad node ends the whole conversion.

The record conversion for the time bar calls ToPeriodList directly. It assigns `rec.PeriodList = ToPeriodList(pRecord->pPeriodList)`. An exception there probably takes the whole record with it, and possibly more, because it unwinds through code that was entered from native code. One unset or corrupt period therefore costs every valid period that came before or after it. That is the main weakness.

There are two further gaps in the same loop. First, no check relates the two times. A node whose end lies before its start becomes a `TimePeriod` with a negative span, and the time bar then has to cope with it. Second, the loop trusts `pNext` completely. If the native list is ever linked back on itself, the `while (pPeriodList != null)` loop never ends, and it keeps appending to `list` until memory runs out.

I want the conversion to be total. Every well-formed period comes through unchanged and in native order. A malformed period is dropped. The walk always ends. The native structures themselves are not touched, and the signature of ToPeriodList stays the same, so the caller compiles and receives a list exactly as before.

The tempting fix is to wrap each node's conversion in a try/catch and skip the node on `ArgumentOutOfRangeException`. ToWPFBitmap already catches exceptions in a similar way. I prefer validating the fields up front. A catch-all would also swallow failures that have nothing to do with bad dates. It would also make an expected case, a zeroed SYSTEMTIME, go through exception handling for every such node. So ToDateTime becomes TryToDateTime. It returns false for an impossible time and only calls the constructor once each field is known to be in range. ToDateTime is private and ToPeriodList is its only user, so replacing it does not change anything other code can reach.

The checks follow the constructor's own limits. The year must be 1 to 9999 and the month 1 to 12. The day must be 1 to `DateTime.DaysInMonth(year, month)`, which handles 29 February in leap years. The hour must be 0 to 23, minutes and seconds 0 to 59, and milliseconds 0 to 999. The order of the checks matters. DaysInMonth throws for a year outside 1..9999 and for a month outside 1..12, so the year and month have to be checked before it is called. I copy each field into an `int` local first. That way the comparisons work whether the WORD fields are declared signed or unsigned, and the lower-bound checks stay meaningful if they are signed. `wDayOfWeek` is still not read, exactly as before.

In ToPeriodList, the walk keeps a `HashSet<IntPtr>` of the node addresses it has already visited. The loop condition is now `pPeriodList != null && visited.Add((IntPtr)pPeriodList)`, so reaching an address a second time ends the walk. The generic collections namespace is already imported, and pointer-to-IntPtr casts are already used elsewhere in the file, so nothing new is needed. I considered a fixed cap on the number of nodes instead. A cap would either cut off legitimately long lists or let a loop run for far too long first, and tracking the addresses handles both cases exactly.

The loop now copies the current pointer into `pNode` and advances to `pNext` before it validates anything. This lets a skipped node `continue` without stalling the walk. If the advance came at the bottom of the loop body, as it does today, every `continue` would need its own advance, and forgetting one would hang the loop on the first bad node.

A period is kept when both of its times convert and `end < start` is false. A zero-length period, where start equals end, is therefore kept. It is harmless, and the native side may use it to mark an instant. Only periods that strictly run backwards are dropped. The kept periods are built exactly as before, with `StartTime`, `EndTime` and `RecordType` taken from the node, and are appended in walk order.

Here is a first example. Take a two-node list. The first node runs from 2024-05-01 10:00:00.000 to 11:00:00.000 with type 1. The second node's StartTime is all zeros. Today the first node converts, and then `new DateTime(0, 0, 0, 0, 0, 0, 0)` throws on the year 0. The caller gets an exception and no list. With the new code the second node fails TryToDateTime at the year check and is skipped. The result is a one-element list holding the first period, with type 1.

Here is a second example. Node A runs from 2023-02-28 08:00 to 2023-02-30 08:00. Node B runs from 2024-05-01 10:00 to 09:00. B's `pNext` points back to A. Today A throws, because February 2023 has 28 days. If A were valid, the loop would alternate between A and B forever. With the new code, A fails the day check and is skipped. B converts but ends before it starts, so it is skipped too. The walk then finds A's address already in the set and stops. The result is an empty list, returned promptly.

Two comments no longer fit. The summary on ToPeriodList should now say that invalid or reversed periods are skipped and that a looping list is read only once. The file header describes what the bridge does with native recording records, so I add a sentence there about how malformed periods are treated. This is a change a caller can notice. Inputs that used to throw now produce shorter lists, and inputs that used to hang now return. Every list that converted successfully before and held no backward period still converts to exactly the same result, because a valid time and a forward period pass every new check.

A test should pin down several cases. An empty list yields an empty result. A fully valid list comes back unchanged and in order. An all-zero SYSTEMTIME, month 0, month 13, 30 February in a non-leap year, 29 February 2024, hour 24 and millisecond 1000 should each give the expected keep-or-skip outcome. A bad node between two good ones should leave both good periods in place. A node with start equal to end is kept, and one with end one millisecond before start is dropped. Finally, two nodes pointing at each other should yield at most two periods, and the conversion must return rather than hang.

@@ -2,6 +2,8 @@
  * Bridges native playback code and WPF. It declares Win32 imports, wraps unmanaged allocation and
  * UTF-16 buffers, and converts COLORREF values, bitmaps, icons and native recording records into
  * WPF and managed objects. It also hosts WPF controls inside child windows of a native parent.
+ * Native period lists are read defensively: a period whose times are not a valid DateTime, or that
+ * ends before it starts, is dropped, and a list whose pNext links loop back is read only once.
  * Each Create method builds a control, hosts it in an HwndSource whose window is a child of
  * hParent, and stores the window handle as a uint in a field of the native object. The matching
  * Destroy method passes that same field to Close, which disposes the source and zeroes the field.
@@ -162,29 +164,71 @@
         return camera;
     }
 
-    private static unsafe DateTime ToDateTime(_SYSTEMTIME* pTime)
-    {
-        // wDayOfWeek is not read; out-of-range fields such as month 0 make the DateTime
-        // constructor throw.
-        return new DateTime(pTime->wYear, pTime->wMonth, pTime->wDay, pTime->wHour, pTime->wMinute, pTime->wSecond,
-            pTime->wMilliseconds);
-    }
-
-    /// <summary>
-    /// 沿 pNext 读取时间段链表，空链表得到空列表
+    /// <summary>
+    /// SYSTEMTIME 各字段都在 DateTime 的取值范围内时转换成功；全零、月份为 0 等无效时间返回 false
+    /// </summary>
+    private static unsafe bool TryToDateTime(_SYSTEMTIME* pTime, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        // wDayOfWeek is not read. Every field is checked before the DateTime constructor sees it,
+        // so month 0 or 30 February gives false instead of an exception.
+        int year = pTime->wYear;
+        int month = pTime->wMonth;
+        int day = pTime->wDay;
+        int hour = pTime->wHour;
+        int minute = pTime->wMinute;
+        int second = pTime->wSecond;
+        int milliseconds = pTime->wMilliseconds;
+        // Year and month come first, because DaysInMonth itself throws when either is out of range.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 ||
+            milliseconds < 0 || milliseconds > 999)
+        {
+            return false;
+        }
+        time = new DateTime(year, month, day, hour, minute, second, milliseconds);
+        return true;
+    }
+
+    /// <summary>
+    /// 沿 pNext 读取时间段链表，空链表得到空列表。时间无效或结束早于开始的时间段被跳过，
+    /// 链表若首尾相接则每个节点只读一次
     /// </summary>
     internal static unsafe List<TimePeriod> ToPeriodList(_CameraPeriodList* pPeriodList)
     {
         List<TimePeriod> list = new List<TimePeriod>();
-        // A null head gives an empty list; nodes keep their native order.
-        while (pPeriodList != null)
-        {
+        // Addresses already read; a pNext that points back to one of them ends the walk instead of
+        // looping forever.
+        HashSet<IntPtr> visited = new HashSet<IntPtr>();
+        // A null head gives an empty list; the periods that are kept stay in their native order.
+        while (pPeriodList != null && visited.Add((IntPtr)pPeriodList))
+        {
+            _CameraPeriodList* pNode = pPeriodList;
+            // Advance first, so a skipped node still moves the walk on.
+            pPeriodList = pPeriodList->pNext;
+            DateTime start;
+            DateTime end;
+            if (!TryToDateTime(&pNode->StartTime, out start) || !TryToDateTime(&pNode->EndTime, out end))
+            {
+                continue;
+            }
+            // A period of zero length is kept; one that ends before it starts is not.
+            if (end < start)
+            {
+                continue;
+            }
             TimePeriod period = new TimePeriod();
-            period.StartTime = ToDateTime(&pPeriodList->StartTime);
-            period.EndTime = ToDateTime(&pPeriodList->EndTime);
-            period.RecordType = pPeriodList->nType;
+            period.StartTime = start;
+            period.EndTime = end;
+            period.RecordType = pNode->nType;
             list.Add(period);
-            pPeriodList = pPeriodList->pNext;
         }
         return list;
     }
